When kept CBQoS job results are replayed for post mortem analysis, the replay never ends: after the last file it goes back to the first and keeps feeding the same results until somebody stops it. Whoever studies one recorded period then gets old results mixed in behind the newest ones, with nothing to tell where the recording ended.

Make it possible to ask for a single pass. Such a replay should stop listening by itself once every file has had its turn, tell its owner once that it is over, and play from the first file when started again. Endless replay stays the default.

The replay picks its file with `files[_next++ % files.Length]`. The modulo is what makes it endless: the counter only grows, and the remainder folds it back to the first file. Nothing in the class can switch that off, and no event says that the end of the list has been passed. For somebody who wants to look at one recorded period, the join between the last file and the first is invisible, and results from the start of the recording arrive as though they followed its end.

I want the choice made when the object is built, beside the serializer and the interval, because it describes the whole replay and should not change halfway. `CbqosController` creates the replayer with exactly those two arguments, so that constructor has to stay and keep its meaning. It hands over to a new three-argument one with `repeat` set to true, which leaves that call compiling and looping as it does now.

For a single pass the test is whether `_next` has reached `files.Length`, made just before a file is picked. With three files, the present lines choose positions 0, 1, 2 and then 0 again on the fourth call. With `repeat` false the first three calls choose the same positions, and the fourth finds 3 >= 3, raises no result and finishes. With `repeat` true the condition is never met, so the fourth call still gives position 0. The modulo can stay as it is, since below the length it changes nothing.

Finishing on the tick after the last file, and not straight after raising it, gives the last result its full interval like all the others. It also copes with a list that changes, because the list is fetched on every call: a file that appears before that tick is still played, and a list that has shrunk simply ends the pass sooner. An empty list returns earlier, so a single pass over nothing keeps looking for files and does not announce an end. I prefer that, since no file has had its turn yet.

The return value of `ReplayNext` cannot serve as the end signal. It is already false for an empty list, and in any case the timer callback discards it. A file that does not deserialize has also used up its turn, because the counter moves before the attempt, so it must not be mistaken for the end. A separate `ReplayFinished` event is clearer. I raise it after listening has stopped, so a handler may call `StartListening` directly without meeting the "Already listening." exception.

Stopping from inside the replay means `StopListening` now runs on the timer's thread as well, possibly while the owner is calling it. The present check, dispose and clear work on the field three times, so one thread could clear it between another's check and its dispose, and the second would hit a null reference. Taking the timer out of the field with `Interlocked.Exchange` lets only one of them get it. That matters more now that the class itself becomes a second caller.

Restarting needs care too. Today a stop and start in the middle continues with the next file, because `_next` is kept, and I leave that alone in both modes. Only after a finished pass does `StartListening` set the counter back to 0. There is one narrow case: stop after the last file but before the finishing tick, then start. The first tick is due at once and may finish before `_timer` is assigned, so there is nothing to dispose yet. The next tick reaches `FinishReplay` again, disposes the timer, and `_finished` keeps the event from being raised twice.

A test can drive `ReplayNext` directly with a fake serializer holding three files. It should pin down that a single pass raises three results, that the fourth call returns false and raises `ReplayFinished` once, and that a fifth call raises nothing more. The two-argument constructor should give the first file again on the fourth call. A further test with a short interval should check that starting after the end plays from the first file.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Stands in for the job engine in post mortem analysis: while listening, it raises the
     /// results kept by the serializer, one file each poll interval, from the first file again
-    /// after the last.
+    /// after the last, or in one pass only when told not to repeat.
     /// </summary>
     internal class PollJobResultsReplayer : ISnmpJobResultsListener
     {
@@ -16,33 +16,49 @@
 
         private readonly ISnmpJobResultsFileSerializer _serializer;
         private readonly TimeSpan _interval;
+        private readonly bool _repeat;
         private Timer _timer;
         private int _next;
+        private bool _finished;
 
         public event Action<Guid, DateTime, SnmpJobResults> SnmpJobResultsReceived;
         public event Action<Guid, DateTime> SnmpJobCanceled;
         public event Action<Guid, DateTime, string> SnmpJobFailed;
 
+        /// <summary>Raised once, after listening has stopped, when a single pass is over.</summary>
+        public event Action ReplayFinished;
+
         public PollJobResultsReplayer(ISnmpJobResultsFileSerializer serializer, TimeSpan interval)
+            : this(serializer, interval, true)
+        {
+        }
+
+        /// <param name="repeat">False to stop after the last file instead of starting over.</param>
+        public PollJobResultsReplayer(ISnmpJobResultsFileSerializer serializer, TimeSpan interval, bool repeat)
         {
             _serializer = serializer;
             _interval = interval;
+            _repeat = repeat;
         }
 
         public void StartListening()
         {
             if (_timer != null)
                 throw new InvalidOperationException("Already listening.");
+            if (_finished)
+            {
+                _next = 0;
+                _finished = false;
+            }
             _timer = new Timer(state => ReplayNext(), null, TimeSpan.Zero, _interval);
         }
 
         public void StopListening()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            // A single pass also stops from the timer's own thread.
+            Timer timer = Interlocked.Exchange(ref _timer, null);
+            if (timer != null)
+                timer.Dispose();
         }
 
         public string GetEndpointAddress()
@@ -56,6 +72,11 @@
             string[] files = _serializer.GetFileList();
             if (files.Length == 0)
                 return false;
+            if (!_repeat && _next >= files.Length)
+            {
+                FinishReplay();
+                return false;
+            }
             string file = files[_next++ % files.Length];
             SnmpJobResults results;
             Guid jobGuid;
@@ -70,6 +91,17 @@
             return true;
         }
 
+        private void FinishReplay()
+        {
+            StopListening();
+            if (_finished)
+                return;
+            _finished = true;
+            var handler = ReplayFinished;
+            if (handler != null)
+                handler();
+        }
+
         public void Dispose()
         {
             StopListening();
